Peds that carry a configured Mk2 component on one weapon but are holding a plain weapon get no normal-ammo headshot handling: they are dropped from tracking every tick and re-added on the next scan. Normal-ammo headshots should also apply to their plain weapon.

TryGetRule first tries the configured rules, which match only when the selected weapon equals a rule's WeaponHash and the ped has that rule's component. If that fails, TryGetNormalHeadshotRule builds the generated rule. But TryGetNormalHeadshotRule refuses whenever HasAnySpecialComponent(ped) is true, and that check looks at every configured weapon and component pair, whether or not the weapon is selected. So any fitted component on any carried weapon blocks the normal rule. ProcessShooters then removes the shooter. Because ScanShooters still registers it through HasAnySpecialComponent, it comes back with a fresh ShooterState on the next scan. The result is a churn cycle in which the plain weapon never gets headshot treatment.

Take an example with one rule for a Mk2 rifle and its FMJ component, and headshots on with IncludeNormalAmmo. A ped has the FMJ rifle but holds a pistol. Today the configured match fails because the pistol is selected, and the normal rule is refused because a component exists. The ped is dropped. With the new lines the component test only considers rules whose WeaponHash is the pistol. None match, so the ped gets a normal rule for the pistol with NormalAmmoScanRadius. If the same ped switches back to the rifle, the configured rule still wins first. If headshots are disabled, nothing changes.

I add a small helper next to HasAnySpecialComponent that checks only rules for one weapon hash, and I use it in TryGetNormalHeadshotRule in place of the world-wide test. I could simply drop the test, since TryGetRule already tried the configured rules. Keeping a per-weapon test instead leaves TryGetNormalHeadshotRule correct on its own: a selected weapon that carries its configured component never falls through to the plain rule. ScanShooters stays as it is. Peds with any component are still registered, and now they also resolve a rule while holding a plain weapon.

The comments on TryGetNormalHeadshotRule and ShouldTrackNormalAmmoHeadshot describe the old any-component test, so both need rewording. The agreement still holds, because ShouldTrackNormalAmmoHeadshot is only reached after HasAnySpecialComponent fails, and that implies the per-weapon test fails too. A test should pin down that a ped with a configured component on another weapon, holding a plain weapon, resolves a Normal rule. It should also confirm that holding the configured weapon with its component still resolves the configured rule.

@@ -301,6 +301,24 @@
         }
 
         /// <summary>
+        /// Like HasAnySpecialComponent but limited to rules for one weapon, so components fitted to
+        /// other weapons the ped carries are ignored.
+        /// </summary>
+        private bool HasSpecialComponentFor(Ped ped, uint weaponHash)
+        {
+            for (int i = 0; i < _rules.Length; i++)
+            {
+                if (_rules[i].WeaponHash == weaponHash &&
+                    N.HasWeaponComponent(ped, weaponHash, _rules[i].ComponentHash))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Configured rules take priority over the generated headshot rule; among configured rules,
         /// the first match in config order wins.
         /// </summary>
@@ -341,9 +359,9 @@
         }
 
         /// <summary>
-        /// A normal rule is built only when the ped owns no configured component at all. A ped
-        /// holding a plain weapon while carrying a configured component on another weapon therefore
-        /// gets no rule and is removed. Each call allocates a new rule.
+        /// A normal rule is built only when the selected weapon carries none of its configured
+        /// components. Components fitted to other weapons the ped owns do not block it, so a ped
+        /// that switches to a plain weapon keeps being tracked. Each call allocates a new rule.
         /// </summary>
         private bool TryGetNormalHeadshotRule(
             Ped ped,
@@ -353,7 +371,7 @@
             if (!_headshot.Enabled ||
                 !_headshot.IncludeNormalAmmo ||
                 selectedWeapon == 0u ||
-                HasAnySpecialComponent(ped))
+                HasSpecialComponentFor(ped, selectedWeapon))
             {
                 rule = null;
                 return false;
@@ -366,9 +384,9 @@
         }
 
         /// <summary>
-        /// Omits the HasAnySpecialComponent test that TryGetNormalHeadshotRule applies.
-        /// ScanShooters only reaches this call after that test has already failed, so both paths
-        /// agree.
+        /// Omits the selected-weapon component test that TryGetNormalHeadshotRule applies.
+        /// ScanShooters only reaches this call after HasAnySpecialComponent has failed, which
+        /// implies that test fails too, so both paths agree.
         /// </summary>
         private bool ShouldTrackNormalAmmoHeadshot(Ped ped)
         {
